A parsed GPGGA sentence keeps the position, quality and altitude but drops the UTC time that the receiver put into it. Anyone who wants to line a fix up with other sensor data has only the arrival time, which includes transport delay. Make the sentence's own UTC time of day available on the parsed result, including fractions of a second. A sentence whose time is present but unreadable must still give its position, with the time marked as unknown. Equality of two fixes must stay as it is, and previously serialized objects must remain loadable.

The information I need is already in hand and is then thrown away. Parse splits the sentence, looks at parts[1] only to return null when it is empty, and goes on to the fix quality and position check. The time itself never reaches the gpgga object. For a moving vehicle that matters: a fix that arrives late looks like a fix taken late, and the receiver's own statement of when it was taken is lost.

There is a ParseTime helper, and the obvious route would be to assign its result. I do not want that, because it answers a different question. It returns a DateTime built from the hours, minutes and seconds in the sentence and the date from DateTime.Now, which is the local date of the host. The sentence carries UTC and no date at all. On a host eight hours ahead of UTC, at two in the morning on the 2nd, the sentence says 18:00 and belongs to the 1st, but the helper would place it on the 2nd, a full day off. It also cuts the text with Substring(4, 2), so anything after the whole seconds disappears.

So I expose a time of day and nothing more: a nullable TimeSpan called UtcTime. A consumer that needs a full timestamp can combine it with a UTC date it trusts and deal with midnight there. Null means unknown, which covers an unreadable field and also objects built by hand. The RTK monitor mock and the simulator both create Gpgga with new, so they keep compiling and simply have no time until someone sets one. The setter is public for that reason, in line with the neighbouring properties.

Failure behaviour needs care. Today the content of a non-empty time field cannot stop a sentence from being accepted, since Parse only tests it for emptiness. ParseTime would change that: "1452" makes its last Substring throw, and "250000.00" makes the DateTime constructor throw. A receiver glitch in a field nobody used before must not start costing callers their position. The new ParseUtcTime therefore matches six digits with an optional fraction, checks the ranges and returns null for everything else. The empty field keeps its present meaning, a null result from Parse, because the assignment comes after that check.

Two inputs show the difference. For "145209.50" the present Parse keeps nothing of the time, and ParseTime, if it were used, would give 14:52:09 on the local date with the half second gone. With the new lines UtcTime is 14:52:09.5. For "250000.00" the present Parse ignores the bad hour, and the new one still continues to the position but leaves UtcTime null. A leap second such as "235960.00" also gives null; a TimeSpan of 24 hours would not be a time of day, and one unknown second is the more honest answer.

I build the fraction from its digits instead of using double.Parse on the seconds. Padding or cutting the digits to seven gives ticks directly, so "50" becomes 5000000 ticks, exactly half a second, with no rounding and no dependence on the decimal separator of the current culture. A missing fraction is an empty group, which pads to zero.

Two things around the class need attention. It can be serialized, and a new instance field may make a binary formatter reject data saved before the field existed, so the backing field is explicit and carries OptionalField, which needs the System.Runtime.Serialization import. Old data then loads with a null time. Writers that go by property names would probably emit one more member, which still has to be checked where such output is consumed. The other matter is equality: including the time would make two fixes at the same spot differ merely because they were taken at different moments. I leave Equals and the hash alone and say so in their comment.

Tests should pin down whole seconds, "145209.50", a fraction longer than seven digits, a field without a fraction, and the unreadable cases "1452", "250000.00" and "235960.00", each with the position still present. One more should show that two sentences differing only in time remain equal with the same hash, and another that an empty time field still makes Parse return null.

@@ -2,6 +2,7 @@
 using Mono.Unix.Native;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Norvilin.Robobase.Component.Driver.Rtk.DataType
@@ -35,7 +36,25 @@
         /// </summary>
         private static readonly Regex GpggaPattern = new Regex(@"^(\$GPGGA,){1}(.*?,){13}.*?\*[0-9A-Fa-f]{2}$",RegexOptions.Compiled);
 
+        /// <summary>
+        /// hhmmss with an optional fraction of any length.
+        /// </summary>
+        private static readonly Regex UtcTimePattern = new Regex(@"^([0-9]{2})([0-9]{2})([0-9]{2})(?:\.([0-9]*))?$", RegexOptions.Compiled);
+
         const double Tolerance = 0.000001;
+
+        // Optional so that objects serialized before this field existed can still be loaded.
+        [OptionalField]
+        private TimeSpan? _utcTime;
+
+        /// <summary>
+        /// UTC time of day of the fix. The sentence carries no date. Null when the time is unknown.
+        /// </summary>
+        public TimeSpan? UtcTime
+        {
+            get { return _utcTime; }
+            set { _utcTime = value; }
+        }
 
         public double Latitude { get; set; }
 
@@ -71,6 +90,8 @@
             var gpgga = new Gpgga();
             if (string.IsNullOrEmpty(parts[1]))
                 return null;
+            // An unreadable time is stored as null and does not reject the sentence.
+            gpgga.UtcTime = ParseUtcTime(parts[1]);
             // Fix quality and position are tried first so that a fix-less sentence gives null
             // instead of an exception; the fields below can still throw when they are empty.
             if (!int.TryParse(parts[6],out var fixQuality) || parts[2] == "" || parts[4] == "")
@@ -90,13 +111,25 @@
 
             return gpgga;
         }
-        private static DateTime ParseTime(string hhmmss)
-        {
-            int hours = int.Parse(hhmmss.Substring(0, 2));
-            int minutes = int.Parse(hhmmss.Substring(2, 2));
-            int seconds = int.Parse(hhmmss.Substring(4, 2));
-
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours, minutes, seconds);
+
+        private static TimeSpan? ParseUtcTime(string time)
+        {
+            // Expects hhmmss.ss. For example, "145209.50" gives 14:52:09.5.
+            Match match = UtcTimePattern.Match(time);
+            if (!match.Success)
+                return null;
+
+            int hours = int.Parse(match.Groups[1].Value);
+            int minutes = int.Parse(match.Groups[2].Value);
+            int seconds = int.Parse(match.Groups[3].Value);
+            // A leap second (60) is no valid time of day here and counts as unknown too.
+            if (hours > 23 || minutes > 59 || seconds > 59)
+                return null;
+
+            // One tick is 1e-7 s, so the first seven fraction digits are the ticks.
+            string fraction = match.Groups[4].Value.PadRight(7, '0').Substring(0, 7);
+
+            return new TimeSpan(hours, minutes, seconds) + TimeSpan.FromTicks(long.Parse(fraction));
         }
 
         private static double ParseLatitude(string lat, string ns)
@@ -166,7 +199,7 @@
 
         /// <summary>
         /// Floating-point fields match within 1e-6 and integer fields must match exactly; the hash
-        /// uses the exact values.
+        /// uses the exact values. UtcTime takes no part in either.
         /// </summary>
         public override bool Equals(object obj)
         {
